Renaming a generic status to a specific code always throws away its message. Errors built from the generic error code often carry useful text, such as "History", and a success can carry a note as well. Once a caller turns that status into a specific code, the text becomes null and there is no way to keep it. Callers should be able to choose to keep the original message when they rename the generic success or the generic error. Today's behaviour, where the message is dropped, must stay the default.

Both `SuccessAs` and `ErrorAs` follow one pattern. If the incoming tuple's code is not the generic one ("M0" for success, "E0" for error), the tuple comes back untouched. Otherwise they return `(newCode, null)`. The comments beside each return say outright that the message is discarded. That is a deliberate rule, but it is the only choice on offer. A caller who wants to keep the text has to stop using these helpers and rebuild the tuple by hand, which defeats the point of having them.

This matters most on the error side. Elsewhere in the program, errors are built as `STATUS.E0.ToStatus($"History")`, so a generic error with real text is a normal case. A caller that wants to narrow such an error to `F012` through `ErrorAs` gets `("F012", null)`, and the "History" text is gone. On the success side the message is usually null, because `SUCCESS` itself is `("M0", null)`. Still, nothing stops a status from being built with `STATUS.M0.ToStatus(...)`, and the same loss applies there.

I want a per-call choice that leaves today's behaviour as the default. The smallest way is an optional `bool keepMessage = false` on both methods. When it is set, the renamed tuple carries `status.Item2`; otherwise it carries null as now. Existing calls such as `x.SuccessAs("F006")` compile unchanged and still get a null message. The rest of the file does not depend on the message at all. `IsSuccess` compares only `Item1`, and the class summary already says every check ignores the message part, so that summary stays true.

I considered two alternatives. One is a separate pair of methods that always keep the message. That doubles the surface for one boolean's worth of difference, and the pair would have to stay in sync with the originals. The other is to flip the default so the message is always kept. That would quietly change what every current caller receives, and some callers may rely on a renamed status carrying null. The optional parameter keeps old calls byte-for-byte equivalent in what they return and makes keeping the message explicit at the call site.

The pass-through branches do not change. A status whose code is not the generic one comes back as it is, message included, whatever `keepMessage` says. That was already true, because those branches return `status` itself. So `("F006", "x").SuccessAs("F012", true)` still yields `("F006", "x")`, and an error passed to `SuccessAs` is still returned untouched. The flag only matters in the renaming branch. I also need to update the comments beside each return: "a renamed success always carries null" and "the original message is discarded" become false once the flag exists. The XML docs should also describe the new parameter and mention it in each summary.

Some concrete values. Today `("M0", "saved").SuccessAs("F006")` gives `("F006", null)`. It still does, and `("M0", "saved").SuccessAs("F006", true)` gives `("F006", "saved")`. Today `("E0", "History").ErrorAs("F012")` gives `("F012", null)`. With the flag, `("E0", "History").ErrorAs("F012", keepMessage: true)` gives `("F012", "History")`. `SUCCESS.SuccessAs("F006", true)` gives `("F006", null)`, because the generic success has no message to keep.

One compatibility point is worth noting. Adding an optional parameter changes the method's binary signature, so any separately compiled assembly that calls these methods would need a rebuild. Within this program everything is compiled together, so source compatibility is what counts, and every existing call still binds. The `ERROR` and `SUCCESS` fields, `ToStatus` and `ToCode` are untouched, so the places that return `StatusExtension.ERROR` or `STATUS.E0.ToStatus(...)` get exactly what they get now.

Tests should pin down several things. The default call still yields a null message for both methods. With `keepMessage` set, the message comes across in the renaming branch. A non-generic status is returned unchanged in both modes. Keeping the message of a status with a null message yields null, not some other value. A test should also check that `IsSuccess` on a renamed success is still false, since it only recognises "M0".

@@ -24,11 +24,16 @@
 
         /// <summary>
         /// Returns the specified status unchanged if it is not the generic success, otherwise, returns the new success status.
+        /// The message of the generic success is dropped unless <paramref name="keepMessage"/> is set.
         /// </summary>
         /// <param name="status">The current status tuple.</param>
         /// <param name="newCode">The new success code.</param>
+        /// <param name="keepMessage">
+        /// <c>true</c> to carry the message of the generic success over to the new status;
+        /// <c>false</c> (the default) to replace it with <c>null</c>.
+        /// </param>
         /// <returns>The status tuple.</returns>
-        public static (string, string) SuccessAs(this (string, string) status, string newCode)
+        public static (string, string) SuccessAs(this (string, string) status, string newCode, bool keepMessage = false)
         {
             // Only the generic success is renamed, so an already specific code or any error passes
             // through unchanged.
@@ -36,25 +41,31 @@
             {
                 return status;
             }
-            // The message is dropped, so a renamed success always carries null.
-            return (newCode, null);
+            // The message is dropped unless the caller asks to keep it, so by default a renamed
+            // success carries null.
+            return (newCode, keepMessage ? status.Item2 : null);
         }
 
         /// <summary>
         /// Replaces the generic error status with the specified error code; other statuses are returned unchanged.
+        /// The message of the generic error is dropped unless <paramref name="keepMessage"/> is set.
         /// </summary>
         /// <param name="status">The status tuple.</param>
         /// <param name="newCode">The new error code.</param>
+        /// <param name="keepMessage">
+        /// <c>true</c> to carry the message of the generic error over to the new status;
+        /// <c>false</c> (the default) to replace it with <c>null</c>.
+        /// </param>
         /// <returns>The status tuple.</returns>
-        public static (string, string) ErrorAs(this (string, string) status, string newCode)
+        public static (string, string) ErrorAs(this (string, string) status, string newCode, bool keepMessage = false)
         {
             if (status.Item1 != ERROR.Item1)
             {
                 return status;
             }
             // As with SuccessAs, the original message is discarded when the generic error is
-            // renamed.
-            return (newCode, null);
+            // renamed, unless the caller asks to keep it.
+            return (newCode, keepMessage ? status.Item2 : null);
         }
 
         /// <summary>
